The open dialogs lose the user's place. When a file dialog is opened for a property that already holds a file path, the dialog ignores that path and starts wherever it likes, because only an existing folder counts as a starting point. The folder dialog likewise forgets a stored folder that has since been moved or deleted. The dialogs that hand chosen paths to an action cannot be given a starting location at all. All of them should be able to start from a file or folder path, using the closest folder that still exists. Existing calls must keep compiling and working.

The two property-based methods read the bound string and use it as the start folder only when Directory.Exists accepts it. That suits the folder picker, where the stored value is a folder. It does not suit the file dialog, because the header comment says a confirmed choice is written back to that same property. After one successful pick the property presumably holds a file path, and Directory.Exists is false for a file. So the seed stops working once the property has been filled through the dialog itself.

Take a property holding D:\captures\take1.zarf, with that file present. Today the string is not empty, but Directory.Exists returns false, so InitialDirectory is never assigned and the dialog picks its own folder. What the user wants is D:\captures, which can be derived from the value directly. Under the new lines the first check fails in the same way, Path.GetDirectoryName yields D:\captures, the second check succeeds, and that folder becomes InitialDirectory.

The folder picker has a milder form of the same gap. If the property holds D:\captures\may and someone has removed the may folder, the present condition fails and the stored location contributes nothing, even though D:\captures is still there. With the new lookup the picker opens in D:\captures, one step from where the user was working.

The callback-based methods have a different gap: they take an action and filters, and nothing in their parameters says where to begin. A caller that knows a sensible location, such as the folder of the last item it added, has no way to pass it on. Since the rule for turning a path into a folder is the same, I want one private lookup that serves all four dialogs.

The lookup walks upwards. It returns the path if it is an existing folder, otherwise it moves to the parent and tries again, and it gives null when nothing is left. Checking only one level up would cover the file case, but not a file whose folder has also gone, and it would leave the folder picker with a separate rule. A loop handles both in a few lines. It terminates because each call to GetDirectoryName shortens the path until it gives null at a root, or an empty string for a bare relative name.

I considered testing File.Exists first and stripping the name only for real files. That would be narrower, but a file that has been renamed or deleted still points to a useful folder, and the user reopening the dialog is quite likely looking for its replacement. Treating any missing path the same way avoids that distinction altogether.

One consequence is that a badly outdated path can lead all the way to a drive root. If D:\old\x.zarf is stored and the old folder is gone, the dialog opens in D:\ where today it would use its own default. I accept that: it is predictable, it still relates to the stored value, and it follows from using the closest folder that exists. If the whole drive is missing, the lookup returns null and the dialog keeps its own choice.

Bound strings may also contain text that is not a usable path. Directory.Exists simply answers false for such text, so today it cannot break the dialog. Path.GetDirectoryName is less forgiving: on .NET Framework it throws ArgumentException for illegal characters and may throw PathTooLongException. Without care, a value such as a|b would turn a harmless seed into a failure to open the dialog. I catch exactly those two exceptions and return null, which keeps today's outcome for that input.

For the callback methods I add overloads rather than an optional parameter. The filters are a params array, and a string placed between the action and the filters would create a trap: the existing comment says null filters are allowed, and a bare null as the second argument could then mean either a string or the array. Putting the starting path first avoids that. An action or a lambda in first position does not convert to a string, so an existing callback call still resolves to the method it uses now.

The existing callback methods keep their signatures and forward a null starting path. Null makes the lookup return null, so InitialDirectory stays unassigned exactly as it does at present. The filters are forwarded as they come, including null, and the fallback to All Files runs in the overload that does the work. That leaves each fallback in one place per dialog.

In the callback methods the assignment sits inside the using block, before the dialog is shown, since InitialDirectory has to be set by then. I guard every assignment with a null check, as the present code does with its own condition, so that the property is never touched when there is nothing to say. The lookup itself runs only where the platform is supported, so an unsupported platform does no disk access on behalf of a dialog that never appears.

Cost is worth a thought. The loop calls Directory.Exists once per missing level, where the property-based methods make one call now. On a local disk this is negligible. A path on an unreachable network share could take longer, because several levels might each wait for an answer. Such a value already incurs one wait today, and paths are normally shallow, so I do not think it justifies a timeout or background work.

Two comments have to follow the behaviour. The header says what seeds the starting folder and should now explain that a file or a vanished folder leads to the closest existing parent, and that the callback methods can be given a path. The comment in the folder picker, which says the value counts only if it names an existing directory, becomes false and needs replacing. The new public overloads get summaries in the style the property-based methods appear to use.

Tests should concentrate on the lookup, since the dialogs themselves are modal. Using a temporary folder, an existing folder should come back as given, a file inside it should give that folder, and a missing file under a missing subfolder should give the closest level that exists. Null, an empty string, a bare name with no folder part that matches no directory, and text with illegal characters should all give null without throwing. The lookup is private, so reaching it may need reflection, or a manual pass through each dialog. A compile check of old-style callback calls, including one with null filters, would pin down overload resolution.

@@ -2,8 +2,10 @@
  * Wraps the platform common file dialogs for WPF, owned by the application's main window. The
  * property-based methods take a lambda that names a string property: its current value seeds the
  * starting folder, and a confirmed choice is written back through reflection. The callback-based
- * methods hand the chosen paths to a caller's action instead. Where the dialogs are not supported,
- * every method does nothing; the bool variant then returns false.
+ * methods hand the chosen paths to a caller's action instead, and can be given a path to start
+ * from. A starting path may name a file or a folder; when it is not an existing folder, its closest
+ * parent folder that exists is used. Where the dialogs are not supported, every method does
+ * nothing; the bool variant then returns false.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
@@ -36,12 +38,12 @@
 				CommonOpenFileDialog folderPickerDialog = new CommonOpenFileDialog();
 				
 
-				string directory = (string)memberExpression.GetValue(obj);
-				// The current value is used as the start folder only if it names an existing
-				// directory, otherwise the dialog picks its own.
-				if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
-				{
-					folderPickerDialog.InitialDirectory = directory;
+				// A stored folder that has since gone leads to its closest existing parent. If there
+				// is none, the dialog picks its own start folder.
+				string startFolder = FindStartFolder((string)memberExpression.GetValue(obj));
+				if (startFolder != null)
+				{
+					folderPickerDialog.InitialDirectory = startFolder;
 				}
 
 				folderPickerDialog.IsFolderPicker = true;
@@ -86,10 +88,12 @@
 				Window window = Application.Current.MainWindow;
 				CommonOpenFileDialog openFileDialog = new CommonOpenFileDialog();
 
-				var directory = (string)memberExpression.GetValue(obj);
-				if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
-				{
-					openFileDialog.InitialDirectory = directory;
+				// The property usually holds the file chosen last time, so the dialog starts in the
+				// folder that contains it.
+				string startFolder = FindStartFolder((string)memberExpression.GetValue(obj));
+				if (startFolder != null)
+				{
+					openFileDialog.InitialDirectory = startFolder;
 				}
 
 				// An empty filters array adds no filters here, unlike the callback overloads
@@ -109,7 +113,50 @@
 			return hasSetValue;
 		}
 
+		/// <summary>
+		/// Find the folder a dialog should start in for a path that names a file or a folder.
+		/// </summary>
+		/// <param name="path">Path to start from. Neither it nor its parents need to exist.</param>
+		/// <returns>The path itself if it is an existing folder, otherwise its closest existing
+		/// parent, or null if there is none.</returns>
+		private static string FindStartFolder(string path)
+		{
+			try
+			{
+				// GetDirectoryName gives null above a root and an empty string above a bare name,
+				// and both end the search.
+				while (!string.IsNullOrEmpty(path))
+				{
+					if (Directory.Exists(path))
+					{
+						return path;
+					}
+					path = Path.GetDirectoryName(path);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The text is not a valid path, so it cannot suggest a folder.
+			}
+			catch (PathTooLongException)
+			{
+				// Same as above.
+			}
+			return null;
+		}
+
 		public static void ShowOpenFileDialog(Action<IEnumerable<string>> addFiles, params Tuple<string, string>[] filters)
+		{
+			ShowOpenFileDialog(null, addFiles, filters);
+		}
+
+		/// <summary>
+		/// Show an "Open File" dialog that starts from a given path and pass the result to an action.
+		/// </summary>
+		/// <param name="startPath">File or folder to start from, or null to let the dialog choose.</param>
+		/// <param name="addFiles">Receives the chosen path. Not called if the user cancels.</param>
+		/// <param name="filters">Filter options for the "Open File" dialog.</param>
+		public static void ShowOpenFileDialog(string startPath, Action<IEnumerable<string>> addFiles, params Tuple<string, string>[] filters)
 		{
 			// Null or no filters fall back to All Files, so the dialog always lists at least one.
 			if (filters == null || filters.Length == 0)
@@ -122,6 +169,11 @@
 				// Here the dialog is disposed before the window is reactivated.
 				using (CommonOpenFileDialog openFileDialog = new CommonOpenFileDialog())
 				{
+					string startFolder = FindStartFolder(startPath);
+					if (startFolder != null)
+					{
+						openFileDialog.InitialDirectory = startFolder;
+					}
 					foreach (var filter in filters)
 					{
 						openFileDialog.Filters.Add(new CommonFileDialogFilter(filter.Item1, filter.Item2));
@@ -138,6 +190,17 @@
 
 		public static void ShowOpenFilesDialog(Action<IEnumerable<string>> addFiles, params Tuple<string, string>[] filters)
 		{
+			ShowOpenFilesDialog(null, addFiles, filters);
+		}
+
+		/// <summary>
+		/// Show an "Open File" dialog that starts from a given path and allows several files.
+		/// </summary>
+		/// <param name="startPath">File or folder to start from, or null to let the dialog choose.</param>
+		/// <param name="addFiles">Receives the chosen paths. Not called if the user cancels.</param>
+		/// <param name="filters">Filter options for the "Open File" dialog.</param>
+		public static void ShowOpenFilesDialog(string startPath, Action<IEnumerable<string>> addFiles, params Tuple<string, string>[] filters)
+		{
 			if (filters == null || filters.Length == 0)
 			{
 				filters = new Tuple<string, string>[] { AllFilesFilter };
@@ -150,6 +213,11 @@
 					foreach (var filter in filters)
 					{
 						openFileDialog.Filters.Add(new CommonFileDialogFilter(filter.Item1, filter.Item2));
+					}
+					string startFolder = FindStartFolder(startPath);
+					if (startFolder != null)
+					{
+						openFileDialog.InitialDirectory = startFolder;
 					}
 					// Lets the user pick several files, all passed to addFiles in one call.
 					openFileDialog.Multiselect = true;
